The campaign tests say little about what survives a restart. No check shows that the map opens the next level from saved progress, and the daily challenge test rereads only the medals, not the claimed prize. Cover both, so lost progress or kohins fails a test.

The fourth-level test begins on a new data folder, and its comment says it marks levels as played and then reloads the Menu scene. That shows the map reading progress still held in memory, not progress read back from disk. The end of the daily challenge test does restart on the same folder, but afterwards it only looks at numDailyMedals, which must be 30, and at environment 3. If the kohins were dropped on saving, those two assertions would still pass.

I want a separate case for the map instead of a restart inside the fourth-level test, because that one is about the ships pop-up and a save failure there would be confusing. The new case seeds only 0_1 with position 0 and a time of 40, calls CreateXML, and starts again on the same folder. Seeding keeps it short and avoids a whole race. It does mean the case covers saving and loading, not whether a race win triggers the save by itself.

Seeding a single level lets the case check both sides of the boundary. After the restart, tapping level 3 must answer "nothing to tap", while level 2 must be tappable and lead to the hangar with 0_2 selected. I check the locked level first, so that selecting level 2 cannot affect it. I also compare pos and timeRecord with 0 and 40, since a map that opens correctly could still hide a lost time. This relies on the third argument of UpdateLevel being the record time, which is probably so.

For the prize, the existing restart is enough: one more assertion beside the medal count compares the reloaded kohins with kohins + 1000. With a starting balance of 500, a reload that gives 500 passes the present lines as long as the medals are right; with the new assertion it fails, because 1500 is expected. The medal and environment checks stay as they are.

@@ -50,6 +50,25 @@
 		// window leads to the hangar with 0_1 selected.
 		Assert.StartsWith("[Menu Naves]", Boot.Command("tap PlayWindow/Play/Quad"));
 		Assert.Equal("0_1", LevelsManager.Instance.getLevelSelected().getUniqueName());
+	}
+
+	[Fact]
+	public void J50_SavedProgressOpensTheNextLevelOnTheMapAfterARestart()
+	{
+		string data = StartTests.NewDataFolder();
+		Boot.StartToMenu(data);
+		// Only 0_1 is saved as won, so after the restart level 2 is open and level 3 still locked.
+		UserInfoManager.Instance.UpdateLevel("0_1", 0, 40f);
+		UserInfoManager.Instance.CreateXML();
+		Boot.StartToMenu(data);
+		Assert.Equal(0, UserInfoManager.Instance.GetLevelUser("0_1").pos);
+		Assert.Equal(40f, UserInfoManager.Instance.GetLevelUser("0_1").timeRecord);
+
+		Play("tap TapToStart/Quad", "tap Worlds/Quad");
+		Assert.StartsWith("nothing to tap", Boot.Command("tap 0/Levels/3/LevelButton(Clone)/Quad"));
+		Play("tap 0/Levels/2/LevelButton(Clone)/Quad");
+		Assert.StartsWith("[Menu Naves]", Boot.Command("tap PlayWindow/Play/Quad"));
+		Assert.Equal("0_2", LevelsManager.Instance.getLevelSelected().getUniqueName());
 	}
 
 	[Fact]
@@ -236,6 +255,8 @@
 		Assert.False(UserInfoManager.Instance.GetEnvironmentAvaliable("3"));
 		Boot.StartToMenu(data);
 		Assert.Equal(30, UserInfoManager.Instance.GetPlayerInfo().numDailyMedals);
+		// The prize claimed before the restart is read back together with the medals.
+		Assert.Equal(kohins + 1000, UserInfoManager.Instance.GetPlayerInfo().kohins);
 		Assert.True(UserInfoManager.Instance.GetEnvironmentAvaliable("3"));
 	}
 }
